Adding a login bonus record can quietly produce bad data. If the group already has a record, the new one is created anyway and lookups keep returning the old one. If the shared id counter is behind this table's own records, the new record gets an id that is already in use. Both cases should leave a clear warning in the Unity log so the problem can be traced.

`AddLoginBonusTable` builds a record for the given group with `count` 1 and takes its id from `bsSingleton<LocalUserData>.Instance.LoginBonus`. It advances that counter and then reads `LastId`. Then it appends the record with `Add`. It never looks at what is already in `dataList`. That leaves two ways to end up with inconsistent data, and nothing is reported in either case.

The first is a duplicate group. `GetLoginBonusTableExist` returns the first record whose `bonus_group` matches, and `GetLoginBonusTableCount` builds on it. A second record for the same group is therefore never found. Say group 3 already has a record with count 4. Today a further add appends a count-1 record, and `GetLoginBonusTableCount(3)` still returns 4, so the new record is dead weight. The second is an id collision. The id comes from the singleton's counter, not from this instance. The manager utility works on its own table copy, built from a list. So this table can hold ids the counter has not reached. If the table holds ids 1 and 6 and the singleton counter stands at 5, the next id is probably 6, which already belongs to another record.

I only want diagnostics here, not a change in behaviour. Refusing the add or reusing the existing record would change what callers get back. So would switching the id source to this table's `FindLastId`, and the server side may rely on the counter. So the add still proceeds exactly as before and returns the same record. Before creating it, the method calls `GetLoginBonusTableExist` and logs a `Debug.LogWarning` naming the group, the existing id and its count. Right after the id is assigned, a small private helper scans `dataList` for the same id and warns, naming both groups. I scan `dataList` directly rather than rely on `FindLastId`, because that value also folds in this instance's own counter. A plain equality scan answers the real question: is this id already taken here? `UnityEngine` is already imported, so no new import is needed.

Both checks run before `Add`, so the new record can never match itself. The collision helper stops at the first hit, so it logs one line at most. It takes the id as `long`, which accepts the field whether it is `int` or `long`. In the two examples the results stay the same: `GetLoginBonusTableCount(3)` still returns 4, and the colliding record still gets id 6. The only difference is a warning in the log for each case. An add into an empty table, or for a new group with a fresh id, logs nothing.

A test should cover three cases. A duplicate group produces the shadowing warning and still returns a count-1 record. A table whose ids run ahead of the singleton counter produces the collision warning. A clean add produces no log output, and the returned record matches what the method returns today.

@@ -40,12 +40,20 @@
     public UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus AddLoginBonusTable(int master_login_bonus_group_id)
     {
 
+        UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus exist_table = GetLoginBonusTableExist(master_login_bonus_group_id);
+        if (exist_table != null)
+        {
+            // 検索は先頭のレコードを返すため、追加したレコードは既存レコードに隠れる
+            Debug.LogWarning("AddLoginBonusTable: bonus_group " + master_login_bonus_group_id + " already has record id " + exist_table.id + " (count " + exist_table.count + "); the new record will be shadowed by it");
+        }
+
         UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus tb_login_bonus = new UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus();
 
         // The counter is advanced first and then read, so each new record takes the incremented
         // value; this reads the singleton's table even when the method runs on another instance.
         bsSingleton<LocalUserData>.Instance.LoginBonus.IncrementId();
         tb_login_bonus.id = bsSingleton<LocalUserData>.Instance.LoginBonus.LastId;
+        LogLoginBonusIdCollision(tb_login_bonus.id, master_login_bonus_group_id);
         tb_login_bonus.user_id = bsSingleton<LocalUserData>.Instance.User.user_id;         //PHPにて設定
         tb_login_bonus.bonus_group = master_login_bonus_group_id;
         tb_login_bonus.count = 1;
@@ -94,4 +102,17 @@
 
         return 0;
     }
+
+    //採番したIDがこのテーブル内の既存IDと重複していないか確認する
+    private void LogLoginBonusIdCollision(long new_id, int master_login_bonus_group_id)
+    {
+        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_login_bonus tmp_table in dataList)
+        {
+            if (tmp_table.id == new_id)
+            {
+                Debug.LogWarning("AddLoginBonusTable: new id " + new_id + " for bonus_group " + master_login_bonus_group_id + " collides with existing record of bonus_group " + tmp_table.bonus_group + "; the LocalUserData counter is behind this table");
+                return;
+            }
+        }
+    }
 }
